Several tests here can pass without showing the behaviour their comments describe. The music source is only checked with isPlaying, which stays true if a one-shot takes it over. Switching tracks is not checked for a duplicate on another source. The analytics test cannot tell whether Statistics(4) overwrote the saved 5. The favorite test would pass even if opening the PVP panel stored the favorite by itself. English texts are never checked for N/A. Each check should fail when the described behaviour breaks, so that audio, localisation and analytics regressions are actually caught.

These tests drive scenes through Play and then read AudioSources, PlayerPrefs and logs. Several of their assertions are true both for the behaviour the comments promise and for an obvious way of getting it wrong. That makes them weaker than they look. I want to tighten each one where the gap is concrete, without dropping or loosening any existing check.

The clearest case is the music source. In OneShotsUseFreeSourcesAndExtraSourcesGoWhenTheirClipEnds, after five Gold plays the test checks 6 sources, 5 sources playing 金币, and Sources()[0].isPlaying. That last check only says source 0 is playing something. It does not say it is still the music. A manager that dropped a coin onto the first source would still pass on that line. The comment says the four free sources are filled and one more is added, so source 0 should hold the looping BGM1 and every other source should hold a non-looping 金币. I assert exactly that: clip name BGM1 and loop on source 0, and Assert.All over Sources().Skip(1) for the coin clip with loop false. Skip comes from System.Linq, which the file already imports. Later in the same test, after StopAudio(true) and StopAudio(false), it only checks that source 0 plays and that no coin plays. "The finished one-shots stay quiet" is better pinned by requiring every source past the first to be silent, the music to still be BGM1, and the count to still be 5.

BackgroundLoopsIsNotRestartedAndStopsAndRestarts has the same blind spot around track changes. After RestartBGAudio it only checks bg.isPlaying. After Play(BGM2) it only checks bg's clip and that bg plays. If the stray Play(BGM1) made while stopped had started BGM1 on a free source, or if BGM2 were both swapped onto bg and started on a second source, nothing would fail. I require, after the restart, that bg still holds BGM1 and that it is the single source playing BGM1. After the swap I require three things. The single source playing BGM2 is bg itself, checked with Assert.Same on the result of Assert.Single. BGM1 plays nowhere, and bg still loops. I also require that the count is still 5, the figure the other tests give for a freshly started Front, and that Engine.Errors is empty, as the coin test already assumes.

Take a manager that, on Play(BGM2), swaps bg's clip and also starts BGM2 on source 1. Today: bg.clip.name is "BGM2" and bg.isPlaying is true, so the test passes. With the new lines, Playing("BGM2") has two entries, Assert.Single throws, and the test fails.

In BossWaterSkillStopOneShotAndVolume, StopBossWaterSkill is only checked for silencing 气泡 and keeping 5 sources. A stop that silenced every source would satisfy both. I add that source 0 is still playing BGM1 right after the stop. The ChooseBuff step uses Assert.Single over sources that merely carry the clip, so a source holding 选择buff后 but stopped would pass. I keep that assertion and add Assert.Single(Playing("选择buff后")) so the one source must actually be playing. After the two UI plays I check that source 0 still holds BGM1, since a UI one-shot landing there is the same failure as the coin case. The method ends with an Engine.Errors check like its siblings. I leave the volume assertion as it is. Changing what BgmVal holds would need knowledge of its scale that nothing here gives me.

TextsShowTheCurrentLanguageSwitchAtOnceAndMissingKeysShowNA checks every LocalizationText against "N/A", but only in the starting language. After SetupLanguage(LanguageEnum.En) it looks at three specific texts. A key missing from the English table elsewhere on Front, or in the PVP panel that has just been opened, would go unnoticed. I repeat the same Assert.All over Object.FindObjectsOfType<LocalizationText>() after the panel is opened in English. It uses the same expression the first loop already uses, so it assumes nothing new about the API.

AnalyticsCountersReportEachStepOnce starts with GemBattleStatistics at 5 and calls Statistics(4) and Statistics(6) inside one Logged block. It then asserts the final stored value is 6. That final value is 6 whether or not Statistics(4) wrote 4 in between, so the "reports nothing" half of the comment is only half-tested.

Concretely, for a manager that stores every value it is given: today, 5 becomes 4, then 6. The final read is 6 and the test passes. With the new lines, Statistics(4) runs in its own Logged call. Right after it, PlayerPrefs.GetInt("GemBattleStatistics") must still be 5, so that manager fails with 4. The log from that call must also not contain 成功加载游戏战斗界面的人数, which keeps the original absence check on the output that matters.

The test name promises each step is reported once, yet only GuideStep is called twice. I call Statistics(6) twice as well. The Contains check on 漏斗流统计:成功完成step_1的人数 becomes Assert.Single over Regex.Matches, mirroring the existing GuideStep check. Single is strictly stronger than Contains, so nothing is loosened. Engine.Errors is checked at the end. The expectation that a repeated Statistics(6) is silent follows from how Statistics(4) behaves below the saved 5 and from the test's own name. It still has to be confirmed against the manager that an equal value counts as already reported.

FavoritePanelButtonsSetTheFavoriteAndClose asserts GemBattleFavorite is 1 after tapping ShowPVPBtn and then YesBtn or NoBtn, both inside one Logged call. If opening the panel stored the favorite by itself, both rounds would read 1 and pass, and the buttons would be untested. Today, with a panel that writes 1 on open, both rounds pass. With the new lines, the value is read right after the ShowPVPBtn tap and must be 0, so that panel fails.

I also check that show on the PVP panel lists FavoritePanel before tapping the button. That way the existing DoesNotContain afterwards proves the button closed something that was open, not that the panel never appeared. To keep the log check as strong as it is now, the ShowPVPBtn tap is still captured with Logged and its output is concatenated with the button's log. The No round still fails if either tap logs 对pvp感兴趣.

I considered presetting GemBattleFavorite to 0 through Play.Start's PlayerPrefs tuple instead. That would only move the assumption. The value reads 0 whenever prefs start clean, and what matters is that opening the panel does not change it. So I leave Play.Start("Front") alone and assert at the point where the value must still be 0.

Comments that these changes would make incomplete are rewritten: the analytics lead-in, the favorite lead-in, and the ChooseBuff and BGM2 notes. No helper, test name or shared call changes. Sources and Playing stay as they are, and the tests' use of FrontSceneTests.Logged and Play keeps the same shape. Nothing outside this test class is touched.

The edge cases mostly come down to which sources exist at each point. Every count I assert is 5, and only at moments where the file already asserts 5 for the same scene or where no one-shot has been started since. The Skip(1) silence check after resuming relies on nothing besides the coins having been started in that test, which holds for those lines.

@@ -47,11 +47,19 @@
             Assert.False(bg.isPlaying);
             AudioSourceManager.Ins.RestartBGAudio();
             Assert.True(bg.isPlaying);
+            // Restarting resumes BGM1 on that same source, and the request made while stopped
+            // must not have started BGM1 on another source either.
+            Assert.Equal("BGM1", bg.clip.name);
+            Assert.Same(bg, Assert.Single(Playing("BGM1")));
             // A different track reuses the same first source, swapping its clip and keeping it
-            // playing.
+            // playing. No other source may pick up BGM2 or keep BGM1, and no source is added.
             AudioSourceManager.Ins.Play(AudioEnum.BGM2);
             Assert.Equal("BGM2", bg.clip.name);
-            Assert.True(bg.isPlaying);
+            Assert.True(bg.isPlaying && bg.loop);
+            Assert.Same(bg, Assert.Single(Playing("BGM2")));
+            Assert.Empty(Playing("BGM1"));
+            Assert.Equal(5, Sources().Length);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -66,7 +74,16 @@
             }
             Assert.Equal(6, Sources().Length);
             Assert.Equal(5, Playing("金币").Length);
+            // isPlaying alone would also pass if a coin had taken over the music source, so the
+            // first source must still hold the looping BGM1 and the coins sit on the other five.
             Assert.True(Sources()[0].isPlaying);
+            Assert.Equal("BGM1", Sources()[0].clip.name);
+            Assert.True(Sources()[0].loop);
+            Assert.All(Sources().Skip(1), s =>
+            {
+                Assert.Equal("金币", s.clip.name);
+                Assert.False(s.loop);
+            });
 
             // Once the coin clips end, the added source is removed, bringing the count back to 5,
             // while the music source keeps its clip.
@@ -80,7 +97,11 @@
             Assert.False(Sources()[0].isPlaying);
             AudioSourceManager.Ins.StopAudio(false);
             Assert.True(Sources()[0].isPlaying);
+            Assert.Equal("BGM1", Sources()[0].clip.name);
             Assert.Empty(Playing("金币"));
+            // Resuming wakes nothing but the music and adds no source.
+            Assert.All(Sources().Skip(1), s => Assert.False(s.isPlaying));
+            Assert.Equal(5, Sources().Length);
             Assert.Empty(Engine.Errors);
         }
 
@@ -95,19 +116,25 @@
             AudioSourceManager.Ins.StopBossWaterSkill();
             Assert.Empty(Playing("气泡"));
             Assert.Equal(5, Sources().Length);
-
-            // Two ChooseBuff plays leave that clip on only one source, while two UI plays run side
-            // by side on two sources.
+            // Only the skill is stopped; the music carries on.
+            Assert.True(Sources()[0].isPlaying);
+            Assert.Equal("BGM1", Sources()[0].clip.name);
+
+            // Two ChooseBuff plays leave that clip on only one source, which is playing, while two
+            // UI plays run side by side on two sources without touching the music source.
             AudioSourceManager.Ins.Play(AudioEnum.ChooseBuff);
             AudioSourceManager.Ins.Play(AudioEnum.ChooseBuff);
             Assert.Single(Sources(), s => s.clip != null && s.clip.name == "选择buff后");
+            Assert.Single(Playing("选择buff后"));
             AudioSourceManager.Ins.Play(AudioEnum.UI);
             AudioSourceManager.Ins.Play(AudioEnum.UI);
             Assert.Equal(2, Playing("UI按键").Length);
+            Assert.Equal("BGM1", Sources()[0].clip.name);
 
             // No saved BgmVal reads as 0: every source goes silent.
             AudioSourceManager.Ins.UpdateAudioVal();
             Assert.All(Sources(), s => Assert.Equal(0f, s.volume));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -139,6 +166,8 @@
             // A panel opened after the switch comes up in English as well.
             Play.Do("tap Canvas/MainStartUI/ShowPVPBtn");
             Assert.Equal("Yes", Play.Find("Canvas/MainStartUI/PVPPanel/FavoritePanel/YesBtn/Text").GetComponent<Text>().text);
+            // Every text on screen, the PVP panel included, must have an English entry too.
+            Assert.All(Object.FindObjectsOfType<LocalizationText>(), t => Assert.NotEqual("N/A", t.GetComponent<Text>().text));
             Assert.Equal("N/A", MultiLangConst.GetValue("no_such_key"));
             Assert.Empty(Engine.Errors);
         }
@@ -146,22 +175,28 @@
         [Fact]
         public void AnalyticsCountersReportEachStepOnce()
         {
-            // GemBattleStatistics starts at 5. Statistics(4) reports nothing, Statistics(6)
-            // reports and stores 6, and the second GuideStep(1) is not reported again.
+            // GemBattleStatistics starts at 5. Statistics(4) reports nothing and leaves the saved
+            // 5 alone, Statistics(6) reports and stores 6, and neither the second Statistics(6)
+            // nor the second GuideStep(1) is reported again.
             Play.Start("Front", ("GemBattleStatistics", 5));
             TDAA_SDKManager sdk = TDAA_SDKManager.Ins;
+            string behind = FrontSceneTests.Logged(() => sdk.Statistics(4));
+            Assert.DoesNotContain("成功加载游戏战斗界面的人数", behind);
+            Assert.Equal(5, PlayerPrefs.GetInt("GemBattleStatistics"));
+
             string log = FrontSceneTests.Logged(() =>
             {
-                sdk.Statistics(4);
+                sdk.Statistics(6);
                 sdk.Statistics(6);
                 sdk.GuideStep(1);
                 sdk.GuideStep(1);
             });
             Assert.DoesNotContain("成功加载游戏战斗界面的人数", log);
-            Assert.Contains("漏斗流统计:成功完成step_1的人数", log);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "漏斗流统计:成功完成step_1的人数"));
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "引导步数统计:1"));
             Assert.Equal(6, PlayerPrefs.GetInt("GemBattleStatistics"));
             Assert.Equal(1, PlayerPrefs.GetInt("GemBattleGuideStep"));
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -186,11 +221,15 @@
         public void FavoritePanelButtonsSetTheFavoriteAndClose()
         {
             // Yes and No both store GemBattleFavorite as 1 and close the panel; only Yes logs the
-            // interest message.
+            // interest message. Opening the panel must show it and leave the value at 0, so the 1
+            // afterwards can only come from the button.
             foreach (string button in new[] { "YesBtn", "NoBtn" })
             {
                 Play.Start("Front");
-                string log = FrontSceneTests.Logged(() => Play.Do("tap Canvas/MainStartUI/ShowPVPBtn", "tap Canvas/MainStartUI/PVPPanel/FavoritePanel/" + button));
+                string log = FrontSceneTests.Logged(() => Play.Do("tap Canvas/MainStartUI/ShowPVPBtn"));
+                Assert.Equal(0, PlayerPrefs.GetInt("GemBattleFavorite"));
+                Assert.Contains("FavoritePanel", Play.Do("show Canvas/MainStartUI/PVPPanel"));
+                log += FrontSceneTests.Logged(() => Play.Do("tap Canvas/MainStartUI/PVPPanel/FavoritePanel/" + button));
                 Assert.Equal(1, PlayerPrefs.GetInt("GemBattleFavorite"));
                 Assert.DoesNotContain("FavoritePanel", Play.Do("show Canvas/MainStartUI/PVPPanel"));
                 Assert.Equal(button == "YesBtn", log.Contains("对pvp感兴趣"));
